A guest on this host can be running, saved or paused, but the guest object only gives callers part of that. Nothing can ask a running guest to pause in memory. A paused guest reports the same power state as a saved one, so callers cannot tell which they have. Suspending a paused guest silently does nothing, so it keeps holding host memory.

Callers should be able to pause a guest, find out whether it is paused, and optionally have a suspend save a paused guest too. Pausing an already paused guest should do nothing. Existing power state results and plain suspend must behave as they do today.

The class already knows about paused guests, but only on the way in. The PowerState getter refreshes the WMI object, casts EnabledState to VmComputerSystemState and switches on it, and the Saved and Paused cases share one return, VmPowerStateSuspended. From then on the difference is lost: whoever reads PowerState gets one answer for two situations that differ in what the guest costs the host.

The power methods have the same gap in the other direction. PowerOn asks for Running, PowerOff for PowerOff and Suspend for Saved. None of them asks for Paused, although the enum has that member and the getter handles it. A guest can therefore turn up paused because something else paused it, while a caller of this class has no way to put it there.

Suspend makes the merged state more than a display matter. It sends the Saved request only if PowerState is not Suspended, and a paused guest reads as Suspended, so the method returns without asking the host for anything. The comment there says this is deliberate, and some callers may depend on it, so I do not want to turn it around for everyone. Someone who wants the memory back, however, currently has to resume the guest first and then save it.

The obvious alternative is to give PowerState a separate paused value. I reject that. VmPowerState is a shared type, and code that compares against Suspended would stop recognising paused guests. It would also alter results that are supposed to stay put. A separate IsPaused property adds the missing information and leaves PowerState giving the same answer for every EnabledState value.

IsPaused and the new checks need the raw state, not the mapped one. Copying the refresh and cast into each of them would also mean copying the exception mapping, which is long. So I split the getter: a private EnabledState property keeps the try block, the Obj.Get call and the unboxing through ushort, and PowerState becomes only the switch over its result. The handlers that follow the try, starting with the one for cancellation, stay attached to the code that talks to the host.

The split is safe for errors because everything that can fail stays inside the try. The refresh, the property lookup and the unboxing all remain there, so a missing or oddly typed value takes the same route as before. What moves out is a switch that returns enum constants, and that cannot throw. Making EnabledState a property and not a method also lets the handlers keep their place and indentation.

Pause follows the pattern of the other operations: it reads the state, returns quietly if the guest is already where it should be, and otherwise requests the change with the caller's progress routine. The test has to be against Paused itself. Checking for Suspended would make Pause skip saved guests without a word, which would be the same blur again. For a saved or powered-off guest the request goes out and the host decides, just as Suspend already sends its request for a powered-off guest.

For saving a paused guest I prefer an overload of Suspend with a savePaused flag over a separate method. The target state is the same, and only the treatment of one starting state differs. The flag comes first so that progress stays last, as in the rest of the power methods. The one-argument form remains and passes false, so existing calls compile and resolve as they do now, including a call with a null progress routine.

Take a paused guest. Today PowerState gives VmPowerStateSuspended, Suspend(progress) sends nothing, and that is the end of it. Afterwards PowerState still gives VmPowerStateSuspended and Suspend(progress) still sends nothing, but IsPaused gives true and Suspend(true, progress) requests Saved. For a saved guest, PowerState is again VmPowerStateSuspended, IsPaused gives false, and both forms of Suspend return without a request.

Now take a running guest. Suspend(progress) today sees VmPowerStatePoweredOn and requests Saved. The new body sees Running, passes both early returns and requests Saved too, whichever flag it is given. Pause on that guest requests Paused. The one-argument suspend skips exactly Saved and Paused, which are the two values the switch maps to Suspended, so its behaviour is equivalent for every other state as well.

I do not add a resume method. PowerOn already covers it: a paused guest is not PoweredOn, so the request for Running is sent. Its comment says as much, and I extend it to say that this is the way back from Pause. The note about which methods skip the request needs Pause added, and the remark in the switch that Suspend ignores paused guests needs its new exception, otherwise both would mislead.

Cost stays modest. Each read of EnabledState is one WMI round trip, as a PowerState read is now, and the new Suspend keeps the value in a local because it compares it twice. Reading it twice would double the traffic and could also let the state change between the two comparisons. The guest can still change between the check and the request, but the existing operations have that window too.

The new members belong to HyperVGuest alone. Putting them on IVmGuest would force every other implementation to answer for pausing, which is a larger decision than this one. Code holding the interface has to cast, and the guest session and snapshot classes already cast to HyperVGuest for their own needs. One thing still has to be checked against a real host: that it accepts the enum's Paused value as a requested state. It probably does, since Saved is already used both as a state that is read and as a state that is requested.

Tests should pin the mapping first: every EnabledState value gives the same PowerState as before, with Saved and Paused both giving Suspended. Then IsPaused is true for Paused only. Pause sends nothing for a paused guest and requests Paused for a running one. Suspend without the flag sends nothing for a paused guest, with the flag it requests Saved, and neither form sends anything for a saved guest. A cancelled or failing refresh should surface from IsPaused the same way it does from PowerState, because both go through the one read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Hyper-V virtual machine's WMI object and gives it power control and a cached snapshot
- * tree. PowerState re-reads the object and maps its EnabledState; PowerOn, PowerOff, Suspend and
- * ShutDownGuest check it before calling RequestStateChange, which invokes the WMI method through
+ * tree. PowerState re-reads the object and maps its EnabledState, giving Suspended for saved and
+ * paused guests alike; IsPaused tells the two apart. PowerOn, PowerOff, Pause, Suspend and
+ * ShutDownGuest check the state before calling RequestStateChange, which invokes the WMI method through
  * HyperVTask. CurrentSnapshot and RootSnapshots are shared state. GetSnapshots loads them,
  * CreateSnapshot extends them, and RemoveAllSnapshots and RevertToCurrentSnapshot act on them.
  * Every host call maps failures the same way: cancellation is rethrown, access denial and COM
@@ -78,9 +79,56 @@
 
         /// <summary>
         /// Each read costs a WMI round trip. For example, EnabledState Running gives PoweredOn,
-        /// while values the switch does not list, such as Reset, fall through to Other.
+        /// while values the switch does not list, such as Reset, fall through to Other. Saved and
+        /// Paused both give Suspended; IsPaused tells them apart.
         /// </summary>
         public VmPowerState PowerState
+        {
+            get
+            {
+                switch (EnabledState)
+                {
+                    case VmComputerSystemState.Running:
+                    {
+                        return VmPowerState.VmPowerStatePoweredOn;
+                    }
+                    case VmComputerSystemState.PowerOff:
+                    {
+                        return VmPowerState.VmPowerStatePoweredOff;
+                    }
+                    // A saved and a paused guest both count as suspended, so Suspend does
+                    // nothing for a paused guest unless it is asked to save paused guests too.
+                    case VmComputerSystemState.Saved:
+                    case VmComputerSystemState.Paused:
+                    {
+                        return VmPowerState.VmPowerStateSuspended;
+                    }
+                    case VmComputerSystemState.Unknown:
+                    case VmComputerSystemState.Other:
+                    {
+                        return VmPowerState.VmPowerStateUnknown;
+                    }
+                    default:
+                    {
+                        return VmPowerState.VmPowerStateOther;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a guest that is halted but still held in host memory; a saved guest gives
+        /// false. Each read costs a WMI round trip, as with PowerState.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return EnabledState == VmComputerSystemState.Paused; }
+        }
+
+        /// <summary>
+        /// The unmapped state behind PowerState and IsPaused, read from the host on every access.
+        /// </summary>
+        private VmComputerSystemState EnabledState
         {
             get
             {
@@ -92,33 +140,7 @@
 
                     // EnabledState is a 16-bit CIM value, so it is unboxed as ushort before the
                     // enum cast.
-                    switch ((VmComputerSystemState)(ushort)Obj["EnabledState"])
-                    {
-                        case VmComputerSystemState.Running:
-                        {
-                            return VmPowerState.VmPowerStatePoweredOn;
-                        }
-                        case VmComputerSystemState.PowerOff:
-                        {
-                            return VmPowerState.VmPowerStatePoweredOff;
-                        }
-                        // A saved and a paused guest both count as suspended, so Suspend does
-                        // nothing for a paused guest.
-                        case VmComputerSystemState.Saved:
-                        case VmComputerSystemState.Paused:
-                        {
-                            return VmPowerState.VmPowerStateSuspended;
-                        }
-                        case VmComputerSystemState.Unknown:
-                        case VmComputerSystemState.Other:
-                        {
-                            return VmPowerState.VmPowerStateUnknown;
-                        }
-                        default:
-                        {
-                            return VmPowerState.VmPowerStateOther;
-                        }
-                    }
+                    return (VmComputerSystemState)(ushort)Obj["EnabledState"];
                 }
                 catch (OperationCanceledException)
                 {
@@ -399,12 +421,12 @@
 
         /// <summary>
         /// A paused guest reads as Suspended, which is not PoweredOn, so PowerOn still sends the
-        /// request for Running.
+        /// request for Running. This is also how a guest resumes after Pause.
         /// </summary>
         public void PowerOn(ProgressRoutine progress)
         {
-            // PowerOn, PowerOff and Suspend skip the request when the guest is already in the
-            // target state; Reset and RestartGuest always send it.
+            // PowerOn, PowerOff, Pause and Suspend skip the request when the guest is already in
+            // the target state; Reset and RestartGuest always send it.
             if (PowerState != VmPowerState.VmPowerStatePoweredOn)
                 RequestStateChange(VmComputerSystemState.Running, progress);
         }
@@ -415,11 +437,38 @@
                 RequestStateChange(VmComputerSystemState.PowerOff, progress);
         }
 
+        /// <summary>
+        /// Halts the guest but keeps it in host memory. A guest that is not running gets the
+        /// request as well, and the host decides whether it can be paused.
+        /// </summary>
+        public void Pause(ProgressRoutine progress)
+        {
+            // PowerState would also match a saved guest, so the paused state is checked directly.
+            if (!IsPaused)
+                RequestStateChange(VmComputerSystemState.Paused, progress);
+        }
+
         public void Suspend(ProgressRoutine progress)
         {
             // A paused guest already counts as suspended, so it is not moved to Saved.
-            if (PowerState != VmPowerState.VmPowerStateSuspended)
-                RequestStateChange(VmComputerSystemState.Saved, progress);
+            Suspend(false, progress);
+        }
+
+        /// <summary>
+        /// With savePaused set, a paused guest is moved to Saved, which releases the host memory it
+        /// holds; otherwise a paused guest is left as it is.
+        /// </summary>
+        public void Suspend(bool savePaused, ProgressRoutine progress)
+        {
+            // Read once, so both checks see the same state and cost a single round trip.
+            VmComputerSystemState state = EnabledState;
+            if (state == VmComputerSystemState.Saved)
+                return;
+
+            if (state == VmComputerSystemState.Paused && !savePaused)
+                return;
+
+            RequestStateChange(VmComputerSystemState.Saved, progress);
         }
 
         public void Reset(ProgressRoutine progress)
